Every read of the captured console output copies the entire log, which only grows as the class runs. Slices taken from a mark copy it twice, and the two load checks scan everything later tests wrote. Reads should copy only the span they examine.

All console output for the class goes into one StringWriter that is never cleared. Since(start) calls Log.ToString(), which copies the whole buffer into a new string. Substring(start) then copies the tail a second time. Two tests mark the log and read from the mark, so each read costs the full length of the log, and that grows with each test that runs. The two checks on the shared load, LoadReadsCatalogueFontAndTextures and StartSelfTestPasses, call Since(0). They copy and search the whole log, including everything later tests wrote, even though the lines they look for are written during the load.

For the tail, the StringBuilder behind the writer can copy just a range. Since can read the length once and call ToString(start, length-start), which produces the slice directly. For the load checks, LoadGame already knows when the load is over, so it can record the builder's length right after game.Load(). A small helper can then return only that prefix. This also tightens both tests, because the ready lines and the self-test line now have to come from the load itself. They can no longer match anything written later. I keep Since(0) meaning exactly what it meant before, so no other caller changes.

One edge case is the field initialisation order. LoadEnd has no initialiser, so it is not reset after LoadGame sets it. Reading it triggers the same static initialisation that Since(0) relied on. Within the class, xUnit runs the tests one after another, so the builder is not mutated during a read. Probably the plug-in writes its ready and self-test lines synchronously inside Game.Load. The assertions assume this already, and their comments describe those lines as written during the shared load.

Example: with 120 characters logged, Since(120) used to build a 120-character string and then an empty substring. Now it copies nothing and still returns "". With a log of 50,000 characters and a mark at 49,900, the old code copied about 50,100 characters and the new code copies 100. The self-test check now searches only the text up to LoadEnd rather than the whole log.

@@ -39,14 +39,23 @@
     /// </summary>
     private static readonly Game Game=LoadGame();
     /// <summary>
-    /// Output is redirected before the game is built, so messages written during the load are kept.
-    /// </summary>
-    private static Game LoadGame(){Console.SetOut(Log);Game game=new Game();game.Load();return game;}
+    /// Output is redirected before the game is built, so messages written during the load are kept;
+    /// LoadEnd marks where the load's output ends.
+    /// </summary>
+    private static Game LoadGame(){Console.SetOut(Log);Game game=new Game();game.Load();LoadEnd=Log.GetStringBuilder().Length;return game;}
+    /// <summary>
+    /// The log's length once the shared load has finished; set by LoadGame, so it has no initializer.
+    /// </summary>
+    private static int LoadEnd;
     /// <summary>
     /// start is a character offset: if the log holds 120 characters, Since(120) returns only what
-    /// is written afterwards.
-    /// </summary>
-    private static string Since(int start){return Log.ToString().Substring(start);}
+    /// is written afterwards. Only the characters from start on are copied, not the whole log first.
+    /// </summary>
+    private static string Since(int start){StringBuilder log=Log.GetStringBuilder();return log.ToString(start,log.Length-start);}
+    /// <summary>
+    /// Only what the shared load wrote, however long the log has grown since.
+    /// </summary>
+    private static string Loaded(){return Log.GetStringBuilder().ToString(0,LoadEnd);}
     /// <summary>
     /// The game's own textures never set hideFlags, so this flag singles out the plug-in's
     /// replacements.
@@ -55,7 +64,7 @@
     [Fact]
     public void LoadReadsCatalogueFontAndTextures()
     {
-        string log=Since(0);
+        string log=Loaded();
         // Names and counts must match exactly, so any change to the font, the texture set or the
         // catalogue means updating these strings.
         Assert.Contains("Embedded pixel font ready: fusion-pixel; family=Fusion Pixel 12px Prop zh-Hans; baseSize=12;",log);
@@ -259,7 +268,7 @@
     {
         // Matches the self-test line written during the shared load; ".*" skips the fields between
         // failures and orphanFallback.
-        Assert.Matches(@"Runtime self-test: lookupChecks=26; failures=0; .*orphanFallback=True; memberPriority=True; hiddenRhymeControls=2;",Since(0));
+        Assert.Matches(@"Runtime self-test: lookupChecks=26; failures=0; .*orphanFallback=True; memberPriority=True; hiddenRhymeControls=2;",Loaded());
     }
     [Fact]
     public void UnloadShowsEnglishAgain()
